Employer ids, participant ids and email addresses reach this repository as people typed or pasted them. A trailing space from a phone keyboard, or an invisible character picked up by a paste, goes to the server with the value, so a correct id can look like an unknown one.

Employer lookup, participant lookup and password recovery by email address should ignore such characters at either end. Anything inside the value must stay, and a missing value must still be sent as missing. User names, both in recovery and in the login-name check, must keep going out exactly as typed.

The employer lookup puts its employerID string straight into the anonymous object handed to CallGet, and the participant lookup does the same with participantID. Password recovery posts userNameOrEmailID in the same untouched way. Nothing in those lambdas looks at the text, so whatever surrounds the id becomes part of the query. Registration step one passes its string ids to these two lookups, and the forgot-password screen passes its username to the recovery call. Those strings probably come from text fields. Whether the screens already trim them still has to be checked, but the result should not depend on each screen remembering to.

Take an employer id typed as "4471 " with a trailing space. Today the request carries employerID as "4471 ", five characters, and the server decides whether that equals "4471". If it compares strictly, the person is told that a correct id is unknown, with nothing on screen to explain it. With the change the request carries "4471". An id that arrives clean comes out with the same characters, so ordinary requests do not differ.

Plain string.Trim would be the obvious tool, and it covers spaces, tabs and no-break spaces. It does not remove a zero-width space or a byte order mark, because .NET does not class either as white space. Those are the characters that a copy from a web page or a message can bring along, and they are the worst case for the user because they cannot be seen. So I want a small private helper that treats a character as stray when it is white space or belongs to the Unicode Format category. That category check needs System.Globalization, which is the only new import.

The helper works from both ends inward and stops at the first character that is not stray. A participant id pasted as a zero-width space, then "P-100 7", then a tab is sent whole today. Afterwards it goes out as "P-100 7", with the inner space intact. I do not want to remove spaces or dashes inside an id, since I cannot assume that they are meaningless to every administrator's numbering.

Recovery needs more care, because one field holds either a user name or an email address. The login-name check sends loginName as it was typed, so an account whose name carries an outer space may well exist. If recovery trimmed every value, such a person could no longer be found by the name they registered. An email address has no such ambiguity: outer white space is never part of it. I therefore clean the value only when it contains an "@", and leave it alone otherwise.

Concretely, "jsmith " with a trailing space still goes out as "jsmith " from the recovery call, while an email address followed by a space loses the space. A user name that itself contains "@" is treated as an address. That is a small compromise, and I accept it because a name of that form is most likely the person's email address anyway.

I also considered cleaning loginName in the existence check, and decided against it. The check is useful only if it answers for the very name that is then registered. If it asked about "jsmith" while the registration went on to save "jsmith " with the space, a reply that the name is free would concern a different string. Changing that properly means changing what gets saved as well, which is a separate decision. I do want a comment at that call, so that nobody later applies the helper there for the sake of symmetry.

Two boundary values matter. A null id is passed on as null today, and the helper returns null for null, so the helper introduces no new exception. The "@" test in recovery has its own null check for the same reason. A value made only of spaces becomes an empty string, where today the spaces themselves are sent. Neither identifies anyone, so I leave the server to refuse it and add no new error here.

The place for this is inside the lambdas, where the request values are built. The anonymous objects have to keep their property names, employerID, participantID and userNameOrEmailID, because those are probably the field names the server reads. Giving each member an explicit name keeps them stable even though the value is now an expression. Method signatures stay as they are, so callers need no change, and the synchronous recovery method benefits too because it blocks on the async one.

A test with a fake IHttpHelper should capture the values object and pin the employer and participant examples, a null id, and an id that is already clean. For recovery it should cover an email address with a trailing space and a user name with one, expecting only the first to change. One more case should confirm that the login-name check still sends its trailing space, since that is the behaviour most easily broken by a well-meant follow-up.

@@ -5,8 +5,10 @@
  * in the base class's Exec, and the synchronous twin blocks on that task's Result. Most calls
  * carry a tpaID or tpa value alongside their own arguments. The first argument of every helper
  * call is the nameof string of the synchronous method, so the names as spelled here are the names
- * sent.
+ * sent. Employer ids, participant ids and email addresses are typed by hand, so stray characters
+ * around them are dropped before sending. User names and login names go out exactly as typed.
  */
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
             {
                 // Both strings go as form values with a null body. The user name or email shares
                 // one field, and tpa is a string here, unlike the long tpaID used elsewhere.
-                return HttpHelper.PostWithFormValues<ForgotPasswordDTO>(nameof(ForgotPassword), null, new { userNameOrEmailID, tpa });
+                // Only an email address is cleaned. A user name goes as typed, because it may have
+                // been registered with a space around it.
+                bool isEmail = userNameOrEmailID != null && userNameOrEmailID.Contains("@");
+                string cleanedID = isEmail ? TrimTypedID(userNameOrEmailID) : userNameOrEmailID;
+                return HttpHelper.PostWithFormValues<ForgotPasswordDTO>(nameof(ForgotPassword), null, new { userNameOrEmailID = cleanedID, tpa });
             });
         }
 
@@ -94,6 +100,8 @@
             {
                 // The existence check is scoped by tpaID. The same loginName under a different
                 // tpaID is a separate query.
+                // The loginName is deliberately not trimmed: the answer has to be about exactly the
+                // name that is registered afterwards.
                 return HttpHelper.CallGet<bool>(nameof(IsLoginNameAlreadyExisting), new { loginName,  tpaID });
             });
         }
@@ -109,7 +117,8 @@
             {
                 // The employer id is a string here, but GetParticipantDetails takes the employer
                 // id as a long.
-                return HttpHelper.CallGet<EmployerDTO>(nameof(GetEmployerDetails), new { employerID, tpaID });
+                // Stray characters around the typed id are dropped.
+                return HttpHelper.CallGet<EmployerDTO>(nameof(GetEmployerDetails), new { employerID = TrimTypedID(employerID), tpaID });
             });
         }
 
@@ -125,7 +134,8 @@
                 // The participant id is a string here, while ProfileRepository's method of the
                 // same name takes a long userID. Both send the name string "GetParticipantDetails"
                 // with different values.
-                return HttpHelper.CallGet<ParticipantUserDTO>(nameof(GetParticipantDetails), new { participantID, employerID, tpaID, portalParticipantRegistrationTypeID });
+                // Stray characters around the typed participant id are dropped.
+                return HttpHelper.CallGet<ParticipantUserDTO>(nameof(GetParticipantDetails), new { participantID = TrimTypedID(participantID), employerID, tpaID, portalParticipantRegistrationTypeID });
             });
         }
 
@@ -157,5 +167,37 @@
                 return HttpHelper.CallGet<PasswordSettingDTO>(nameof(GetPasswordSetting), new { tpaID, organizationID });
             });
         }
+
+        private static string TrimTypedID(string typedID)
+        {
+            // A missing id stays missing, and characters inside the id are never touched.
+            if (typedID == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = typedID.Length;
+
+            while (start < end && IsStrayCharacter(typedID[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsStrayCharacter(typedID[end - 1]))
+            {
+                end--;
+            }
+
+            return typedID.Substring(start, end - start);
+        }
+
+        private static bool IsStrayCharacter(char character)
+        {
+            // The Format category holds invisible characters such as the zero-width space, which
+            // string.Trim leaves in place and a paste can bring along.
+            return char.IsWhiteSpace(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
